The home page shows today's date and weekday in its top strip, but that text is only written when the whole page is refreshed. If the program stays open overnight, the strip still shows yesterday's date in the morning, and nothing on the page hints that it is out of date. Please make the date and weekday follow the system clock while the page is open, within about a minute of the day changing, including when the clock is set back. The format must stay the same, and a day change alone should not reload the page's lists.

Apart from the designer's placeholder, the date label gets its text in exactly one way here: RefreshData loads tasks, notes and general info, reads System.DateTime.Now into time, derives the weekday character, and assigns timeInfolabel.Text. The text is a snapshot. Once it is written, nothing in these lines compares it with the clock again, so it stays correct only until midnight unless something happens to call RefreshData.

That matters because of how long the page lives. The main form keeps the page in a field, m_homePageForm, filled with new HomePageForm(), so the instance probably lasts as long as the main window does. For a desktop program that people leave running, an open page across midnight is an ordinary case. A wrong date is also worse than a missing one, since it looks just as trustworthy as a right one.

Take a page loaded on 5 March 2024 at 23:50. RefreshData writes "2024年3月5日星期" followed by the character for Tuesday. At 08:00 the next morning the present code still shows that same text. With the new code, the first check after midnight sees that 6 March differs from the remembered 5 March and writes "2024年3月6日星期" followed by the character for Wednesday. At 23:55 on the first evening the check compares 5 March with 5 March and does nothing.

The most obvious route would be to call RefreshData from a timer. I don't want that, because it also runs LoadTask, LoadNotesEx and LoadGeneralInfo and then repaints the whole form. Those calls replace content the user may be reading, only to change a few characters in the strip. So the label part has to be callable by itself. I split it out as UpdateDateLabel, which takes the time as a parameter, and RefreshData calls it at the point where it used to do the work inline. The loads still come first, the clock is still read after them, and this.Refresh() still comes last, so a caller of RefreshData gets the same result as before.

For the trigger I considered a single timer set to fire at the next midnight. It wakes up less often, but it has to be armed again each day, and it is computed from a clock that may be changed or from a machine that may sleep through the moment. A fixed check that compares dates has none of that bookkeeping. With dateCheckInterval at 60 * 1000 milliseconds the label is at most about a minute late while the message loop is running, and a tick that finds nothing to do costs one date comparison. After a sleep, the next tick simply notices the new day.

The comparison is an inequality between now.Date and shownDate rather than a test for a later day. If someone corrects a clock from 6 March back to 5 March, a greater-than test would leave the label on the 6th, whereas the inequality follows the clock either way. Because shownDate is set inside UpdateDateLabel, right after the text, the remembered day and the visible day cannot drift apart, whether RefreshData or the timer made the last write. It starts at DateTime.MinValue, which equals no real current date.

I use the System.Windows.Forms timer because its Tick arrives on the thread that owns the label, so writing the text needs no Invoke. The file has using directives for both System and System.Windows.Forms, but I write the type name in full, in the same manner as the designer-style code. The timer is created with this.components, which InitializeComponent must have filled by then; the constructor comment says that call runs first, and the label settings next to my lines already depend on it. Disposal of the form should take the timer along through that container, so I add no separate cleanup.

Starting it belongs in HomePageForm_Load, straight after RefreshData, rather than in the constructor. By then the label has its first real text, and a page that is constructed but never loaded runs no timer. If RefreshData throws during Load, the timer does not start either, and the lines after that call are skipped just as they are today.

One thing I leave alone on purpose is the content of the lists at midnight. The task list might well depend on the current day, but that would have to be checked in its control, and reloading it without a user action is a separate decision. The tick therefore touches only the label, and its comment says so.

A test should pin the label text for a fixed date with a one-digit month and day, so the unpadded format survives the split. It should then set the remembered day to yesterday, run the tick handler and expect today's text, and do the same with tomorrow to cover a clock set back. A last case runs the handler with the remembered day equal to today and expects the text to stay untouched.

@@ -24,6 +24,20 @@
         private const int arrageMinListContronWidth = 200;
         private const int arrageMinNoteControlWidth = 200;
         private const int panelTopMargin = 5;
+        /// <summary>
+        /// How often, in milliseconds, the page compares the shown date with the clock.
+        /// </summary>
+        private const int dateCheckInterval = 60 * 1000;
+        /// <summary>
+        /// The day that timeInfolabel shows now. It stays at DateTime.MinValue until the label is
+        /// written for the first time.
+        /// </summary>
+        private DateTime shownDate = DateTime.MinValue;
+        /// <summary>
+        /// Created in the constructor and started by Load. Keeps the date label current while the
+        /// page stays open past midnight.
+        /// </summary>
+        private System.Windows.Forms.Timer dateTimer;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -45,6 +59,11 @@
             this.timeInfolabel.LinkBehavior = LinkBehavior.HoverUnderline;
             this.timeInfolabel.LinkVisited = false;
             this.timeInfolabel.Enabled = false;
+            // The components container disposes the timer together with the form. A forms timer
+            // ticks on the UI thread, so its handler may write to the label directly.
+            this.dateTimer = new System.Windows.Forms.Timer(this.components);
+            this.dateTimer.Interval = dateCheckInterval;
+            this.dateTimer.Tick += this.dateTimer_Tick;
             this.panelBoundHistory.Controls.Add(this.generalInfoPanel);
             this.generalInfoPanel.Dock = DockStyle.Top;
             this.panelTaskList.Controls.Add(this.taskListControl);
@@ -100,6 +119,8 @@
         /// </summary>
         private void HomePageForm_Load(object sender, EventArgs e) {
             this.RefreshData();
+            // The label has its first text now, so from here on only a change of day needs work.
+            this.dateTimer.Start();
             this.LoadNotesEx();
             this.PictureButtonSendSMS.Enabled = User.UserData.Instance.IsSmsEnabled;
         }
@@ -131,7 +152,15 @@
             this.LoadTask();
             this.LoadNotesEx();
             this.LoadGeneralInfo();
-            DateTime time = System.DateTime.Now;
+            this.UpdateDateLabel(System.DateTime.Now);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the date and weekday of the given time to the label, and remembers that day so
+        /// the timer can tell when the label is out of date.
+        /// </summary>
+        private void UpdateDateLabel(DateTime time) {
             string day = null;
             // DayOfWeek has exactly seven values, so every real date maps to one character and the
             // default branch is never taken.
@@ -148,7 +177,20 @@
             // Month and day use M and d, so single digits stay unpadded, giving "3月5日" rather than
             // "03月05日". The weekday character follows "星期".
             this.timeInfolabel.Text = time.ToString("yyyy年M月d日") + "星期" + day;
-            this.Refresh();
+            this.shownDate = time.Date;
+        }
+
+        /// <summary>
+        /// Rewrites the date label when the day has changed. Only the label is touched; the lists
+        /// are not reloaded, so the user's view of them is not disturbed.
+        /// </summary>
+        private void dateTimer_Tick(object sender, EventArgs e) {
+            DateTime now = System.DateTime.Now;
+            // Any other day counts, not only a later one, so the label also follows a clock that is
+            // set back.
+            if (now.Date != this.shownDate) {
+                this.UpdateDateLabel(now);
+            }
         }
 
         /// <summary>
